Column headers in this grid helper are fixed per field name: "Points" always reads "积分", and a field it does not know shows its raw name to the user. A form should be able to choose its own header text for any data-source column, have it used whenever the columns are set up, and go back to the normal header later. Forms that choose nothing must see the same headers as today.

The header of a column is decided entirely inside the column setup. Columns.Add(strTitle, strTitle) first uses the data-source name as both the column name and the header text, and then a chain of comparisons replaces the header for names it knows, such as "ID" or "Points". A form has no say in either step. That is awkward because the same helper serves different screens: the consume list form and the contact selection form each hold one, and the same field may deserve different wording on each.

A longer chain of known names would not solve this, since it would still force a single wording on every form. A form could change HeaderText on the grid itself after setup, but it would probably have to repeat that each time the columns are rebuilt, and the wording would then live apart from the object that owns it. I prefer to let the helper remember the choices, keyed by data-source column name, through a SetHeaderText method. I leave the shared interface alone, because those two forms already declare their field with the concrete type and can call the method directly.

The remembered text has to be applied after the chain, not as another branch in front of it. Some branches also set a width, and a branch that won early would skip that width just because the wording changed. Applied afterwards, it replaces only HeaderText. It belongs inside the block that runs when a column has just been created, so that iColIndex refers to that new column. The existing comment says any unknown name keeps its own name as header, which stops being the whole truth, so it needs a small correction too.

Take a data source with "Points" and a field called "GiftName". Today they come out as "积分" and "GiftName". If the form sets "可用积分" for "Points" and "礼品" for "GiftName" before setup, the headers become "可用积分" and "礼品", while an untouched "ID" still reads "编号". With nothing set, the lookup finds no entry and all three keep the headers they have now.

Passing null as the header text drops the choice, so the next setup falls back to the usual header; an empty string is taken literally and gives a blank header. Name matching is case-sensitive, as it is with the Equals calls in the chain, so "points" does not affect "Points". A name that is absent from the data source is simply never looked up, and a null column name fails with the dictionary's own ArgumentNullException. A choice made after the columns exist waits for the next setup, which the method's summary should state. Tests should pin down a replaced known header with its width kept, a replaced unknown header, a reset through null, and unchanged headers when nothing is set.

@@ -36,6 +36,28 @@
         /// </summary>
         private List<int> ImageColList = new System.Collections.Generic.List<int>();
 
+        /// <summary>
+        /// Header texts chosen by the caller, keyed by data-source column name. SetupColumns uses
+        /// them in place of the headers it would give by itself.
+        /// </summary>
+        private Dictionary<string, string> m_HeaderTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Chooses the header text of one data-source column. The name is case-sensitive. The text
+        /// is used from the next call of SetupColumns on; null goes back to the normal header.
+        /// </summary>
+        public void SetHeaderText(string strColumnName, string strHeaderText)
+        {
+            if (strHeaderText == null)
+            {
+                m_HeaderTexts.Remove(strColumnName);
+            }
+            else
+            {
+                m_HeaderTexts[strColumnName] = strHeaderText;
+            }
+        }
+
         public OutlookGrid BindGrid
         {
             get { return m_OutlookGrid; }
@@ -81,7 +103,8 @@
                         iColIndex = Columns.Add(strTitle, strTitle);
 
                         // Known field names get a Chinese header, and some get a fixed or minimum
-                        // width; any other name keeps its own name as header text.
+                        // width; any other name keeps its own name as header text. A text set
+                        // with SetHeaderText replaces either of them further down.
                         if (strTitle.Equals("ID"))
                         {
                             Columns[iColIndex].HeaderText = "编号";
@@ -170,6 +193,14 @@
                         {
 
                             Columns[iColIndex].HeaderText = "积分";
+                        }
+
+                        // Applied last, so that only the header text changes and any width given
+                        // above is kept.
+                        string strCustomHeader;
+                        if (m_HeaderTexts.TryGetValue(strTitle, out strCustomHeader))
+                        {
+                            Columns[iColIndex].HeaderText = strCustomHeader;
                         }
                     }
 
